The referral, attachment, certificate, concession, plan, register and advice tests only ever put one patient's rows in the database. A reader that ignored the patient code, or a delete that reached too far, would still pass. Please cover the case where a second patient has the same kind of record. For every kind, each patient must read back only their own record, and deleting one patient's must leave the other's in place. Looking up a register number that both patients hold must return the right one. The test database must still be left clean afterwards.

Everything in this class happens to one patient. The constant Paz is the only patient code, PazId is the only patient id, and the cleanup deletes rows for that code alone. The adapters, however, take a patient code when they read, and a clinical archive where one patient's record turns up under another is about the worst failure they could have. The tests say nothing about that today.

The gap comes from the data, not from weak assertions. Before each test the rows of Paz are removed, and then only beans carrying PazId are stored. With a single patient in play, a query that filters by code and a query that returns the whole table can give the same answer, at least on a database with no other rows in those tables.

The register lookup shows it well. The test builds RG1 with number 0042 and RG2 with number 0077, both for Paz, and asks for 0042 with Paz. It expects exactly RG1. If the lookup matched on the number and dropped the patient code, it would still find one row, RG1, and the assertion would hold. The comment says the number finds only RG1, but nothing tests whether the patient has any part in that.

With a register RG9 for the second patient carrying the same 0042, the same question has two candidate rows. A lookup that respects the code returns RG1 for Paz and RG9 for the other patient. One that ignores it returns both, and Single throws on either call. So the existing RG1 assertion becomes sharper without being touched, and I only add the mirror question for the other code.

For the general case I want one helper that every kind of bean goes through. It builds one bean for each patient, VIC1 and VIC2, stores them in two separate calls, reads each patient back, deletes only VIC1 and then reads the second patient again. Storing separately matters to me: how the adapters treat one list that mixes patients is a different question, and I do not want these tests to depend on its answer.

The helper compares ids instead of counting. Reading Paz has to give a single bean whose id is VIC1, and reading the other code a single one whose id is VIC2. A count alone would accept a reader that hands each patient the other's record. The beans share no base type that I can rely on here, so the helper takes a small function that returns the id, and each test passes x => x.Id.

The delete is checked from two sides. The returned count must equal what one bean accounts for, which is 1 for every kind except therapeutic plans, where a plan takes two rows and the test passes 2. Then the second patient is read again. If a delete went beyond its own bean, either the count would be too high or VIC2 would be gone, and the second check holds even if an adapter miscounts.

I considered pushing the second patient into the existing Ciclo wrapper, so that every cycle test would cover it implicitly. I prefer separate tests. A failure in a test called CertificatesOfAnotherPatientStay tells at once which property broke, while the same failure inside a store, read and delete cycle has to be dug out. Registers also hands that wrapper a store that does nothing, so a neighbour's bean passed through it would silently never be written.

The price is that the bean initialisers for six kinds appear a second time in short form, since the existing ones are local to their tests. I accept that for one expression each. Referrals are different: they have a shared builder, Imp, with nested detail rows that I do not want to repeat. An optional patient argument that falls back to PazId lets the present calls with two arguments keep building exactly what they build now.

Referrals need one more check. Each one carries two details, ACC1 and ACC2, kept in a table of their own. A delete could leave the neighbour's header in place and still take its details, and an id comparison on the header would miss that. After VIC1 is gone I therefore read the second patient's referral and require both details, sorted before comparing because their reading order should not matter.

Cleanup has to grow along with the data, otherwise the second patient's rows outlive the run. For cart_certif the statement today ends in WHERE codice = 'PZTESTREF0000000000001', so a certificate stored under the code ending in 2 would survive and the next run would start with it present. The condition becomes an IN list over the two exact codes. I keep exact codes and avoid a LIKE on the shared prefix, since a delete that runs before and after every test should never match more than it names.

The advice test needs the CGTEST1 text row too, because its bean refers to it. I insert the same row as the existing advice test does, and the cleanup already removes it by rowid. As two tests then use it, the comment above that statement should speak of the advice tests in the plural. The tests of one class run one after another in xUnit, so the two inserts do not collide.

Several comments stop being true and have to follow. The header speaks of one fixed patient and says most tests go through Db.Ciclo, which no longer fits once seven tests take the other road. The note on Paz says every bean must carry that code to be cleaned up, and it should now name both codes. The description of Imp has to say whose referral comes out when no patient is given.

Two things remain to be checked against the real database. A unique index on the register number alone would refuse RG9, though that would itself contradict a lookup that takes a patient code. The beans also have to keep their ids through storage, which RG1 already shows for registers and which probably holds for the other kinds. Lookups by record id combined with the wrong patient's code I leave out, because I do not know what the adapters promise there.

@@ -1,9 +1,11 @@
 /*
  * Runs the referral, attachment, certificate, concession, plan, register and advice adapters
- * against the test database for one fixed patient and doctor. Most tests go through Db.Ciclo via
- * the local wrapper, which feeds the patient code to each reader and checks store, read, delete
- * and a second delete that finds nothing. Pulisci runs before and after every test, removing the
- * patient's rows by exact code and the mille_testi row that Advice inserts. Registers also saves
+ * against the test database for two fixed patients and one doctor. The tests named after a kind of
+ * bean go through Db.Ciclo via the local wrapper, which feeds the patient code to each reader and
+ * checks store, read, delete and a second delete that finds nothing. The OfAnotherPatientStay tests
+ * go through Vicini, which gives both patients a bean and checks that neither reading nor deleting
+ * crosses from one to the other. Pulisci runs before and after every test, removing both patients'
+ * rows by exact code and the mille_testi row that the advice tests insert. Registers also saves
  * through GetDbModel and MilleDbStorage, and ReferralsReadBackAreDeleted deletes beans as read
  * rather than as built.
  */
@@ -21,10 +23,15 @@
     public class ReferralsTests : IDisposable
     {
         /// <summary>
-        /// Cleanup matches this code exactly, so every bean must carry it to be removed.
+        /// Cleanup matches this code and Altro exactly, so every bean must carry one of the two to
+        /// be removed.
         /// </summary>
         const string Paz = "PZTESTREF0000000000001";
-        static readonly IIdMw PazId = new IdMwPatient(Paz), Med = new IdMwUser("MEDTEST");
+        /// <summary>
+        /// The second patient, whose rows must never show up among those of Paz or go with them.
+        /// </summary>
+        const string Altro = "PZTESTREF0000000000002";
+        static readonly IIdMw PazId = new IdMwPatient(Paz), AltroId = new IdMwPatient(Altro), Med = new IdMwUser("MEDTEST");
         static readonly DateTime Giorno = new DateTime(2024, 3, 1, 10, 30, 0);
 
         public ReferralsTests() { Pulisci(); }
@@ -33,9 +40,9 @@
         static void Pulisci()
         {
             foreach (var t in new[] { "cart_impegnative", "cart_righe_impegnative", "cart_immagini", "cart_certif", "cart_concessioni_pip", "cart_scadenze", "cart_consig", "delstory" })
-                Db.Exec($"DELETE FROM {t} WHERE codice = '{Paz}'");
-            // The text row Advice inserts is keyed by rowid, not by patient, so it is removed on
-            // its own.
+                Db.Exec($"DELETE FROM {t} WHERE codice IN ('{Paz}', '{Altro}')");
+            // The text row the advice tests insert is keyed by rowid, not by patient, so it is
+            // removed on its own.
             Db.Exec("DELETE FROM mille_testi WHERE rowid = 'CGTEST1'");
         }
 
@@ -49,11 +56,12 @@
         /// <summary>
         /// Each referral carries two detail rows whose ids are the referral id plus 1 and 2, e.g.
         /// IMPTES1 gives IMPTES11 and IMPTES12; the constructor flag is the only difference between
-        /// the referral Store refuses and the ones it accepts.
-        /// </summary>
-        static Impegnativa Imp(string id, bool registra) => new Impegnativa(registra)
-        {
-            Id = id, IdPazienteMw = PazId, IdMedico = Med, Data = Giorno.Date, TipoRicetta = TipoImpegnativa.Specialistica, NRE = "080A12345678901", Confezioni = 2,
+        /// the referral Store refuses and the ones it accepts for the same patient. Without paz the
+        /// referral belongs to Paz.
+        /// </summary>
+        static Impegnativa Imp(string id, bool registra, IIdMw paz = null) => new Impegnativa(registra)
+        {
+            Id = id, IdPazienteMw = paz ?? PazId, IdMedico = Med, Data = Giorno.Date, TipoRicetta = TipoImpegnativa.Specialistica, NRE = "080A12345678901", Confezioni = 2,
             ListaIdDettagli = new List<RigaImpegnativa> { new RigaImpegnativa(true) { Id = id + "1", IdPrescrizione = "ACC1", PrescrizioneNumero = 1 }, new RigaImpegnativa(true) { Id = id + "2", IdPrescrizione = "ACC2", PrescrizioneNumero = 2 } },
         };
 
@@ -136,6 +144,12 @@
             // Stored here before Ciclo so the lookup by register number can run first; Ciclo is
             // then given a store that just returns true.
             Assert.True(a.Store(voci, true));
+            // The other patient holds the same number 0042, so only the patient code tells the two
+            // registers apart.
+            var altrui = rg("RG9", "0042");
+            altrui.IdPazienteMw = AltroId;
+            Assert.True(a.Store(new List<Registro> { altrui }, true));
+            Assert.Equal("RG9", a.GetRegistroByCodiceRegistro("0042", Altro, null).Single().Id);
             // Register number 0042 finds only RG1, while a null number gives null rather than an
             // empty list.
             Assert.Equal("RG1", a.GetRegistroByCodiceRegistro("0042", Paz, null).Single().Id);
@@ -179,5 +193,83 @@
             Assert.Equal(1, a.Delete(letti, Med, false));
             Assert.Empty(a.GetImpegnativeByPatient(Paz, null));
         }
+
+        /// <summary>
+        /// Stores VIC1 for Paz and VIC2 for Altro, checks that each patient reads back only their
+        /// own bean, then deletes VIC1 and checks that VIC2 is still there. cancellate is the number
+        /// of rows Delete reports for the one bean.
+        /// </summary>
+        static void Vicini<T>(Func<string, IIdMw, T> crea, Func<T, string> id, Func<List<T>, bool> store, Func<string, IEnumerable<T>> leggi, Func<List<T>, IIdMw, bool, int> cancella, int cancellate = 1)
+        {
+            var mio = new List<T> { crea("VIC1", PazId) };
+            // Two calls to Store, so that no list mixes patients.
+            Assert.True(store(mio));
+            Assert.True(store(new List<T> { crea("VIC2", AltroId) }));
+            Assert.Equal("VIC1", id(Assert.Single(leggi(Paz))));
+            Assert.Equal("VIC2", id(Assert.Single(leggi(Altro))));
+            Assert.Equal(cancellate, cancella(mio, Med, false));
+            Assert.Equal("VIC2", id(Assert.Single(leggi(Altro))));
+        }
+
+        [Fact]
+        public void ReferralsOfAnotherPatientStay()
+        {
+            var a = new ImpegnativaAdapter(Db.Params());
+            Vicini<Impegnativa>((id, p) => Imp(id, true, p), x => x.Id, x => a.Store(x, true), p => a.GetImpegnativeByPatient(p, null), a.Delete);
+            // The detail rows have a table of their own, so the header alone does not prove that
+            // they survived.
+            Assert.Equal(new[] { "ACC1", "ACC2" }, a.GetImpegnativeByPatient(Altro, null).Single().ListaIdDettagli.Select(r => r.IdPrescrizione).OrderBy(s => s));
+        }
+
+        [Fact]
+        public void AttachmentsOfAnotherPatientStay()
+        {
+            var a = new AllegatiAdapter(Db.Params());
+            Vicini<Allegato>((id, p) => new Allegato { Id = id, IdPazienteMw = p, IdMedico = Med, Tipo = TipoAllegato.Testo, NomeFile = "lettera.txt", Testo = "Caro collega", DataInserimento = Giorno },
+                x => x.Id, x => a.Store(x, true), p => a.GetAllegatiByPatient(p, null, null), (x, u, d) => a.Delete(x, (IdMwUser)u, d));
+        }
+
+        [Fact]
+        public void CertificatesOfAnotherPatientStay()
+        {
+            var a = new CertificatoAdapter(Db.Params());
+            Vicini<Certificato>((id, p) => new Certificato { Id = id, IdPazienteMw = p, IdMedicoRichiedente = Med, CodiceCertificato = "MAL", Nome = "MALATTIA", DataRegistrazione = Giorno, GiorniDiPrognosi = 3, Ripetibile = false },
+                x => x.Id, x => a.Store(x, true), p => a.GetCertificatiByPatient(p, null), a.Delete);
+        }
+
+        [Fact]
+        public void ConcessionsOfAnotherPatientStay()
+        {
+            var a = new ConcessioniAdapter(Db.Params());
+            Vicini<Concessione>((id, p) => new Concessione { Id = id, IdPazienteMw = p, IdMedico = Med, Ppip = new PrestIncentBase { Id = "INC01" }, NumeroAutorizzazione = "A1", Quantita = 4 },
+                x => x.Id, x => a.Store(x, true), p => a.GetConcessioniByPatient(p, null), a.Delete);
+        }
+
+        [Fact]
+        public void TherapeuticPlansOfAnotherPatientStay()
+        {
+            var a = new PianiTerapeuticiAdapter(Db.Params());
+            // Two rows deleted for the one plan.
+            Vicini<PianoTerapeutico>((id, p) => new PianoTerapeutico { Id = id, IdPazienteMw = p, IdMedico = Med, CodiceMinsan = "012345678", NumeroAutorizzazione = "PT1", DataFineAutorizzazione = new DateTime(2025, 1, 1) },
+                x => x.Id, x => a.Store(x, true), p => a.GetPianiByPatient(p, null), a.Delete, 2);
+        }
+
+        [Fact]
+        public void RegistersOfAnotherPatientStay()
+        {
+            var a = new RegistriAdapter(Db.Params());
+            Vicini<Registro>((id, p) => new Registro { Id = id, IdPazienteMw = p, IdMedico = Med, NumeroRegistro = "0042", NumeroAutorizzazione = "R1" },
+                x => x.Id, x => a.Store(x, true), p => a.GetRegistriByPatient(p, null), a.Delete);
+        }
+
+        [Fact]
+        public void AdviceOfAnotherPatientStays()
+        {
+            // Both patients' advice points at this one text row.
+            Db.Exec("INSERT INTO mille_testi (rowid, tipo, rtf) VALUES ('CGTEST1', 'G', 'Poco sale')");
+            var a = new ConsigliPrescrAdapter(Db.Params());
+            Vicini<Consiglio>((id, p) => new Consiglio { Id = id, IdPazienteMw = p, IdMedico = Med, Descrizione = "DIETA", Riferimento = "CGTEST1", DataInizio = Giorno },
+                x => x.Id, x => a.Store(x, true), p => a.GetConsigliByPatient(p, null), a.Delete);
+        }
     }
 }
